StaticText reads its four localization layers through four private loaders that are copies of the same loop. Each one walks the languages in priority order and loads the first file that exists. Only the path they build differs. Any change to how a layer picks its language file has to be made four times, and one copy can easily drift from the others. Loading behaviour and layer order must stay exactly as they are.

Load first calls GetLanguages and then runs four steps in a fixed order: application shared, application template-specific, custom shared and custom template-specific. Each step is its own private method. Each method loops over languageItems, builds a path for the language, checks File.Exists, hands the first hit to LoadTextFromFile and returns. The methods differ only in which PathHelper method they call and whether they pass outputTypeFolder. Only the first copy carries the comment explaining that a layer reads a single language file and never falls back per key. A reader of the other three has to notice that they are the same to know it applies there too.

I want one private method that holds the loop, the File.Exists check, the early return and that comment. It takes a Func<string, string> that turns a language code into the layer's path. Load then calls it four times, in the same order, with a lambda per layer. The two template-specific lambdas capture outputTypeFolder. The layer order stays visible in Load, which matters because later layers overwrite earlier keys through AddValueToDictionay. Func comes from System, which the file already imports.

The code itself suggests two other ways to do this. One is to keep the four method names and have each delegate to the shared loop. That keeps wrappers that do nothing but pick a path, and the order would still be read through indirection. The other is to build a list of four paths per language up front. That mixes layers and languages and makes the "first existing file per layer" rule harder to see. Passing a path builder keeps the rule in one place and the layer list in Load. I use lambdas rather than method groups because both PathHelper methods are overloaded, and a lambda makes the chosen overload explicit.

Behaviour must not change. Take language "de" with fallbacks "en", where the application shared file exists only for "en". Today LoadApplicationShared tries the "de" path, finds nothing, then loads the "en" file and stops. The new call with the application shared path builder tries the same paths in the same order and loads the same file. Now take language "en" with null fallbacks, where no custom template-specific file exists. Today the loop ends without loading anything and the earlier layers' values remain. The new loop does the same. The layer-selection code does not touch exceptions from LoadTextFromFile, the handling of empty keys and values, or the overwrite order.

The four removed methods are private, so no caller depends on them. Callers only use Create, the indexer, GetValue, TryGetValue, GetKeys and GetValues, which stay the same. The file header and the languageItems comment still describe the flow correctly. A useful test would set up a shared file in the fallback language and a template-specific file in the main language with an overlapping key. It would check that the template-specific value wins and that a key found only in a lower-priority file of the same layer stays missing.

@@ -70,10 +70,10 @@
         {
             GetLanguages(language, fallbackLanguages);
 
-            LoadApplicationShared();
-            LoadApplicationTemplateSpecific(outputTypeFolder);
-            LoadCustomShared();
-            LoadCustomTemplateSpecific(outputTypeFolder);
+            LoadFirstExistingFile(lang => PathHelper.GetApplicationTemplateLocalizationPath(lang));
+            LoadFirstExistingFile(lang => PathHelper.GetApplicationTemplateLocalizationPath(lang, outputTypeFolder));
+            LoadFirstExistingFile(lang => PathHelper.GetCustomTemplateLocalizationPath(lang));
+            LoadFirstExistingFile(lang => PathHelper.GetCustomTemplateLocalizationPath(lang, outputTypeFolder));
         }
 
         public string TryGetValue(string key)
@@ -121,52 +121,17 @@
             languageItems = languages.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private void LoadApplicationShared()
+        /// <summary>
+        /// Reads one layer: builds the path for each language in priority order and loads only the
+        /// first file that exists.
+        /// </summary>
+        private void LoadFirstExistingFile(Func<string, string> getPath)
         {
             foreach (var lang in languageItems)
             {
-                var path = PathHelper.GetApplicationTemplateLocalizationPath(lang);
+                var path = getPath(lang);
                 // Only the first language whose file exists is read for this layer; a key missing
                 // from that file is not looked up in a fallback language's file of the same layer.
-                if (File.Exists(path))
-                {
-                    LoadTextFromFile(path);
-                    return;
-                }
-            }
-        }
-
-        private void LoadApplicationTemplateSpecific(string outputTypeFolder)
-        {
-            foreach (var lang in languageItems)
-            {
-                var path = PathHelper.GetApplicationTemplateLocalizationPath(lang, outputTypeFolder);
-                if (File.Exists(path))
-                {
-                    LoadTextFromFile(path);
-                    return;
-                }
-            }
-        }
-
-        private void LoadCustomShared()
-        {
-            foreach (var lang in languageItems)
-            {
-                var path = PathHelper.GetCustomTemplateLocalizationPath(lang);
-                if (File.Exists(path))
-                {
-                    LoadTextFromFile(path);
-                    return;
-                }
-            }
-        }
-
-        private void LoadCustomTemplateSpecific(string outputTypeFolder)
-        {
-            foreach (var lang in languageItems)
-            {
-                var path = PathHelper.GetCustomTemplateLocalizationPath(lang, outputTypeFolder);
                 if (File.Exists(path))
                 {
                     LoadTextFromFile(path);
